The point manager should leave linked-document points out while the non-grouped-in-view scope is selected, and give the user's choice back afterwards. Today that scope unchecks and locks the linked points toggle, but the list still follows the stored setting alone, so linked points can appear under a toggle that says they are off. Switching to another scope unlocks the toggle but leaves it unchecked, so a user who had linked points on silently loses them. The list and the toggle should agree, and a brief visit to that scope should not cost the user their choice.

RefreshPoints treats the non-grouped-in-view scope as one where linked points are not available. It enables ShowLinkedPointsBarCheckItem, and if the current scope is SelectNonGroupedInView it sets Checked to false and Enabled to false. Further down it builds the list from collected instances, scope points and linked points. The linked part is chosen by CoordinateSystemData.IncludeLinkedDocuments and nothing else. The rule about the scope therefore lives only in the toggle, while the decision that fills the grid never consults it.

The two agree only if unchecking the toggle also turns the setting off. A handler on the toggle probably does that, but it can only run when the checked state really changes. If the toggle is already unchecked when RefreshPoints runs, assigning false is no change, no handler is triggered, and a setting that is still true goes on to load linked points. I do not want the contents of the grid to depend on whether a control happens to raise an event.

The second half of the problem is the way back. When the scope changes to SelectAll or SelectInView, the method sets Enabled to true and stops there. Nothing restores the check mark that the same method took away. The user never asked for linked points to be off; the form did it for them, and then forgot that it had.

Take a document with three collected instances, one scope point and two linked points, with IncludeLinkedDocuments true and the toggle unchecked at the moment the form refreshes in SelectNonGroupedInView. Under the present lines the toggle stays unchecked and locked, the condition on the setting is true, and the list holds six entries. With the scope included in the decision, the same state gives four entries, which is what the locked toggle tells the user.

Now take the same document starting in SelectAll with the toggle checked, then SelectNonGroupedInView, then SelectAll again. At present the last step leaves the toggle enabled but unchecked, and if unchecking wrote false to the setting, the list stays at four. What I want is six, four, six: the last step checks the toggle again, its handler probably writes true back to the setting, and the linked points return. If the toggle turns out not to write the setting at all, the setting has stayed true and the result is still six, so the outcome holds either way.

For the list I combine the two conditions in one property, LoadsLinkedPoints, which is true only when the scope allows linked points and the setting asks for them. The scope test gets its own property because the toggle needs exactly the same answer. If each place had its own comparison against SelectNonGroupedInView, they could drift apart again, and that is how the present mismatch arises. I could instead have the list read the toggle's Checked value, but that would make a control the source of truth in place of the configuration, and it would go wrong whenever the control has not been brought in line with the setting yet.

For the way back I need to remember that the form, and not the user, switched linked points off. A single flag, LinkedPointsSuspended, is enough. I set it from IncludeLinkedDocuments rather than from the toggle, since the setting is what decides the list. I have to read it before unchecking, because unchecking may already turn the setting off. Writing the setting directly from here would be another route, but the toggle is the way the user changes it, and going through it keeps the check mark and the setting moving together.

The flag must survive repeated refreshes in the locked scope. RefreshPoints is also called from an event handler, so it can run many times while the scope stays the same, and by the second run the setting may already be false. If I assigned the setting's value to the flag each time, that second run would overwrite true with false and the choice would be lost again. So the locked path only ever raises the flag, and only the return to an allowed scope clears it. A user who had linked points off never raises it, so their toggle stays unchecked after the round trip, as it does now.

Re-entry deserves the same care. Checking the toggle probably leads back into RefreshPoints through its handler. I clear the flag before I set Checked, so a nested call finds nothing left to restore and simply rebuilds the list. The outer call then continues and evaluates LoadsLinkedPoints after the toggle has settled, so it sees the updated setting. The cost is that the list may be built twice on the way back, just as unchecking can already cause on the way in. I accept that rather than suppress refreshes, which would alter more behaviour than this problem calls for.

The toggle handling moves into a small method of its own, because it now has two directions instead of one, and RefreshPoints only has to call it before it collects anything. In the list construction I pull the scope points and linked points into locals so that the condition can be read. Scope points are still fetched before linked points, a null result from GetScopePoints still counts as empty, and the order stays instances, scope points, linked points. The comment on that order has to mention the scope as well, because the configuration alone no longer decides.

One thing still has to be checked: what is stored if the form is closed while the scope is locked. If unchecking writes the setting, a false value may be saved at that point. The flag lives only as long as the form, so it does not help there, and I leave the saved configuration and how it is written alone.

Tests should pin down the combinations of scope and setting. With the setting on, the non-grouped scope must yield no linked entries even if the toggle was unchecked beforehand, and the other two scopes must yield them. A round trip with several refreshes in the middle must end with the toggle enabled and checked. The same trip with the setting off must end enabled and unchecked.

@@ -6,7 +6,9 @@
  * before RefreshPoints, because RefreshPoints hands the CoordinateSystem transform built by
  * ApplyOrigin to GetScopePoints. RefreshPoints rebuilds Points and numbers its entries through
  * ApplyNumberForPoint, which keeps DefaultOrLastUsedNumberForPoint as the seed for the next
- * number.
+ * number. Linked-document points stay out of the list while the non-grouped-in-view scope is
+ * selected; UpdateLinkedPointsToggle locks the toggle for that scope and gives the user's choice
+ * back when another scope is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
         private Transform CoordinateSystem { get; set; }
 
         /// <summary>
+        /// True while the selection scope holds linked points back although the configuration had
+        /// them turned on; the toggle is checked again once a scope allows them.
+        /// </summary>
+        private bool LinkedPointsSuspended { get; set; }
+
+        /// <summary>
         /// Only points with no Origin and with Export set; PointNumbers draws on this subset, so it
         /// decides which numbers count as taken.
         /// </summary>
@@ -91,6 +99,17 @@
         /// constructor sets it before ApplyOrigin or RefreshPoints reads it.
         /// </summary>
         private RevitFamilyHelper.CollectionScope CurrentSelectionScope => (RevitFamilyHelper.CollectionScope) this.SelectionScopeBarEditItem.EditValue;
+
+        /// <summary>
+        /// Linked points are available in every scope except the non-grouped-in-view one.
+        /// </summary>
+        private bool ScopeAllowsLinkedPoints => this.CurrentSelectionScope != RevitFamilyHelper.CollectionScope.SelectNonGroupedInView;
+
+        /// <summary>
+        /// Decides whether RefreshPoints adds linked-document points: the scope has to allow them
+        /// and the configuration has to ask for them.
+        /// </summary>
+        private bool LoadsLinkedPoints => this.ScopeAllowsLinkedPoints && this.CoordinateSystemData.IncludeLinkedDocuments;
 
         internal string DefaultOrLastUsedNumberForPoint { get; set; }
 
@@ -200,21 +219,18 @@
         #region ---------------------------------------=| PointManager Methods |=---------------------------------------
         private void RefreshPoints()
         {
-            // The non-grouped-in-view scope forces linked points off and locks the toggle; any
-            // other scope re-enables it.
-            this.ShowLinkedPointsBarCheckItem.Enabled = true;
-            if (this.CurrentSelectionScope == RevitFamilyHelper.CollectionScope.SelectNonGroupedInView)
-            {
-                this.ShowLinkedPointsBarCheckItem.Checked = false;
-                this.ShowLinkedPointsBarCheckItem.Enabled = false;
-            }
+            // Must run before the list is built, because changing the toggle may change the
+            // configuration that LoadsLinkedPoints reads.
+            this.UpdateLinkedPointsToggle();
             FamilyInstance[] familyInstances;
             string[] errorMessages;
             RevitFamilyHelper.CollectPointInstances(ResourceSource.Document, this.CurrentSelectionScope, out familyInstances, out errorMessages);
             // The list order is collected instances first, then scope points (a null result counts
-            // as empty), then linked-document points, which are added only when the configuration
-            // includes linked documents.
-            this.Points = new BindingList<PointManagerData>(familyInstances.Select(x => this.CreatePointData(x)).Concat(PointManagerData.GetScopePoints(ResourceSource.UIDocument, ResourceSource.Document, this.CoordinateSystem, this.CurrentSelectionScope) ?? Enumerable.Empty<PointManagerData>()).Concat(this.CoordinateSystemData.IncludeLinkedDocuments ? this.GetLinkedPointData() : Enumerable.Empty<PointManagerData>()).ToList());
+            // as empty), then linked-document points, which are added only when both the selection
+            // scope and the configuration allow them.
+            IEnumerable<PointManagerData> scopePoints = PointManagerData.GetScopePoints(ResourceSource.UIDocument, ResourceSource.Document, this.CoordinateSystem, this.CurrentSelectionScope) ?? Enumerable.Empty<PointManagerData>();
+            IEnumerable<PointManagerData> linkedPoints = this.LoadsLinkedPoints ? this.GetLinkedPointData() : Enumerable.Empty<PointManagerData>();
+            this.Points = new BindingList<PointManagerData>(familyInstances.Select(x => this.CreatePointData(x)).Concat(scopePoints).Concat(linkedPoints).ToList());
             foreach (var point in this.Points)
             {
                 // Only points without an Origin receive a number; PassWildCardTest gets a callback
@@ -234,6 +250,34 @@
             this.CoordinatesGridControl.DataSource = this.Points;
             this.CoordinatesGridControl.Refresh();
         }
+
+        /// <summary>
+        /// Brings the linked points toggle in line with the selection scope. A scope without linked
+        /// points unchecks and locks it; any other scope unlocks it and checks it again if it was
+        /// the scope, not the user, that turned linked points off.
+        /// </summary>
+        private void UpdateLinkedPointsToggle()
+        {
+            if (this.ScopeAllowsLinkedPoints)
+            {
+                this.ShowLinkedPointsBarCheckItem.Enabled = true;
+                if (this.LinkedPointsSuspended)
+                {
+                    // Cleared first, because checking the toggle may lead back into RefreshPoints.
+                    this.LinkedPointsSuspended = false;
+                    this.ShowLinkedPointsBarCheckItem.Checked = true;
+                }
+                return;
+            }
+            // Read before unchecking, because that may turn the setting off. The flag is only ever
+            // raised here, so further refreshes in the same scope do not forget the choice.
+            if (this.CoordinateSystemData.IncludeLinkedDocuments)
+            {
+                this.LinkedPointsSuspended = true;
+            }
+            this.ShowLinkedPointsBarCheckItem.Checked = false;
+            this.ShowLinkedPointsBarCheckItem.Enabled = false;
+        }
         #endregion
 
     }
